LightCache spells out its full list of light settings twice, once when a cache is built and once when an existing cache is refreshed. Nothing keeps the two lists in step. A setting missed in the first makes the next refresh fail on an unset field, and one missed in the second silently keeps its old reference value. We want each setting tied to its light property in a single place that serves both cases. Refreshing must still keep the existing entry objects, but a setting that has no entry yet should get one instead of failing.

The class pairs each cached setting with the ILight property it comes from, and it does so twice. CreateCache has an object initialiser that calls CreateEntry for every setting, and FillReferenceValues has a run of SetReferenceValue calls over the same settings. Each list covers 24 settings, so there are 48 pairings for 24 facts, and the file comment has to warn that a new setting needs a line in each.

The two ways of getting this wrong fail differently. If I add a field and a line only in FillReferenceValues, CreateCache leaves the field null and the first refresh throws a NullReferenceException. If I add the line only in CreateCache, nothing throws at all: the entry is created once with the light's value at that moment and its reference value is never updated again. The second failure is worse, because it looks like a light that does not respond.

There is a third risk, which is pairing a field with the wrong property in one list only. Several names differ between the two sides: DmxInputSelect comes from InputSelectRaw, DmxDimmer from DmxDimmerCurve, and DmxAcFailure from AcFailure. Many settings are plain bools, so crossing two of them in one list would compile without complaint. The lists agree today, but only because somebody has kept them so by hand.

The difference between the two methods is really one decision per entry: create it if it is not there, otherwise update it. I can put that decision in a small generic helper, SeedEntry, which takes the field by ref together with the light's value. FillReferenceValues then holds the only list, and CreateCache becomes an empty LightCache that is filled by the same method. The helper takes over the job of CreateEntry, so that one does not need to stay beside it.

I considered having CreateCache create entries with default values and then call FillReferenceValues as it stands. That would still need a list of creations, so the duplication would only change shape. It would also build each entry from a default and then move it, which is not obviously the same as building it from the light's value, since CacheEntry may remember what it was created with. Calling Create with the real value on first use keeps the creation path exactly as it is for each entry.

A table of delegates or a reflection walk over the fields would also give a single list. Reflection cannot know that DmxFail matches DmxFail while DmxDimmer matches DmxDimmerCurve without extra markers, and it would lose the compiler's type checking. Delegates would need a setter and a getter per setting, which is more text than the lines they replace. A ref argument is checked at compile time, and T is inferred from the field and the property together, so a pairing whose property type has no implicit conversion to the field's value type does not build.

Callers matter here because they work with the entries directly. The page code reads things like CachedLight.IsArmed.Value and also assigns bare values, as in CachedLight.BluetoothBonded = false, so CacheEntry probably has an implicit conversion from its value type. The names and types of the settings therefore stay as they are, and they stay fields, which passing them by ref requires anyway. An entry that was put there by such an assignment is not null, so a refresh calls SetReferenceValue on it just as it does at present.

That conversion is also why I test for absence with ReferenceEquals instead of ==. I do not want the check to depend on whatever operators CacheEntry may define for comparing values. The only question is whether the field holds an object, and ReferenceEquals asks exactly that. It also makes clear to the reader that this is not a comparison of cached values.

Take a light whose DmxAddress is 1 when it is first seen and 17 at the next lookup. Today CreateCache calls Create with 1, and FillReferenceValues later calls SetReferenceValue with 17 on that same entry. With SeedEntry the first pass finds DmxAddress null and calls Create with 1; the second finds the entry and calls SetReferenceValue with 17. The calls that reach CacheEntry are the same, with the same arguments, and the entry object is the same one throughout.

Now take a cache whose OutputGain is null when the light reports true. The present line dereferences the null and throws, and nothing after it would run. The new line creates an entry from true and stores it in the field. This is the one result a caller could notice, and it is the behaviour the task asks for. It cannot hide a forgotten line either, because a field that is missing from the single list is null in a new cache and stays null, so the first read of its Value exposes it at once.

One small thing does shift. The initialiser reads PwmHighSpeed and PwmFreq before PwmFps, while FillReferenceValues reads PwmFps first. With one list there is one order, and I keep the refresh order, since that is the path taken on every later lookup. A new cache therefore reads PwmFps slightly earlier than it does now. That only matters if those getters have side effects on each other, which is unlikely for properties already read in the other order on each refresh.

The comments have to follow. The file comment's warning about two methods becomes false, so it should say that one line is enough and what happens when it is missing. The summary on FillReferenceValues names only LightsCacheStorage as a caller, and CreateCache now joins it. The remark about the IComparable constraint still holds, because SeedEntry carries the same constraint, so it moves along with a sentence on what the helper does.

A test should build a cache from a stub light and check by reflection that every public instance field is non-null, which catches a setting left out of the list. It should then change the stub's values, refresh, and check that each field still holds the same object and that the entries follow the new values. A last case sets one field to null before a refresh and expects an entry carrying the light's value. Giving the stub distinct values where the types allow it would also catch two crossed pairings.

@@ -2,8 +2,8 @@
  * Holds one CacheEntry per light setting, each seeded with that setting's current value read from
  * an ILight. CreateCache builds a new cache from a light. FillReferenceValues updates the
  * reference value of every existing entry in place from a light, keeping the same entry objects.
- * Every field is set in both methods, so a new setting needs a field plus a line in each, or
- * FillReferenceValues will dereference an unset field.
+ * CreateCache seeds its entries through FillReferenceValues too, so a new setting needs a field
+ * plus one line there; without that line the field stays null in every cache.
  */
 namespace JaldaLin {
 	public class LightCache {
@@ -48,76 +48,55 @@
 		/// sees a light's Uuid.
 		/// </summary>
 		public static LightCache CreateCache(ILight light) {
-			var result = new LightCache {
-				DmxAddress = CreateEntry(light.DmxAddress),
-				DmxInputSelect = CreateEntry(light.InputSelectRaw),
-				DmxPixels = CreateEntry(light.DmxPixels),
-				DmxTable = CreateEntry(light.DmxTable),
-				DmxStrobe = CreateEntry(light.DmxStrobe),
-				DmxFail = CreateEntry(light.DmxFail),
-				DmxDimmer = CreateEntry(light.DmxDimmerCurve),
-				DmxAcFailure = CreateEntry(light.AcFailure),
-				TurnBy180 = CreateEntry(light.TurnBy180),
-				IntExtBattMode = CreateEntry(light.IntExtBattMode),
-				FanMode = CreateEntry(light.FanMode),
-				ExtBattStatus = CreateEntry(light.ExtBattStatus),
-
-				PwmHighSpeed = CreateEntry(light.PwmHighSpeed),
-				PwmFreq = CreateEntry(light.PwmFreq),
-				PwmFps = CreateEntry(light.PwmFps),
-
-				IsArmed = CreateEntry(light.IsArmed),
-				IsStandby = CreateEntry(light.IsStandby),
-				IsPoweredOn = CreateEntry(light.IsPoweredOn),
-				Runtime = CreateEntry(light.Runtime),
-				BluetoothBonded = CreateEntry(light.BluetoothBonded),
-				FanByDmx = CreateEntry(light.FanByDmx),
-				EnableBlueModeByIR = CreateEntry(light.EnableBlueModeByIR),
-				AlarmSilent = CreateEntry(light.AlarmSilent),
-				OutputGain = CreateEntry(light.OutputGain)
-			};
+			var result = new LightCache();
+			result.FillReferenceValues(light);
 			return result;
 		}
 
 		/// <summary>
+		/// Creates the entry if the field is still unset, otherwise updates it in place.
 		/// The IComparable constraint means every cached ILight property type must implement
 		/// IComparable.
 		/// </summary>
-		private static CacheEntry<T> CreateEntry<T>(T referenceValue) where T:System.IComparable {
-			return CacheEntry<T>.Create(referenceValue);
+		private static void SeedEntry<T>(ref CacheEntry<T> entry, T referenceValue) where T:System.IComparable {
+			if (ReferenceEquals(entry, null)) {
+				entry = CacheEntry<T>.Create(referenceValue);
+			} else {
+				entry.SetReferenceValue(referenceValue);
+			}
 		}
 
 		/// <summary>
-		/// Called by LightsCacheStorage on every lookup of an already cached light, so entries
-		/// always start from the light's latest values.
+		/// Called by CreateCache to seed a new cache, and by LightsCacheStorage on every lookup of
+		/// an already cached light, so entries always start from the light's latest values.
 		/// </summary>
 		public void FillReferenceValues(ILight light) {
-			DmxAddress.SetReferenceValue(light.DmxAddress);
-			DmxInputSelect.SetReferenceValue(light.InputSelectRaw);
-			DmxPixels.SetReferenceValue(light.DmxPixels);
-			DmxTable.SetReferenceValue(light.DmxTable);
-			DmxStrobe.SetReferenceValue(light.DmxStrobe);
-			DmxFail.SetReferenceValue(light.DmxFail);
-			DmxDimmer.SetReferenceValue(light.DmxDimmerCurve);
-			DmxAcFailure.SetReferenceValue(light.AcFailure);
-			TurnBy180.SetReferenceValue(light.TurnBy180);
-			IntExtBattMode.SetReferenceValue(light.IntExtBattMode);
-			FanMode.SetReferenceValue(light.FanMode);
-			ExtBattStatus.SetReferenceValue(light.ExtBattStatus);
+			SeedEntry(ref DmxAddress, light.DmxAddress);
+			SeedEntry(ref DmxInputSelect, light.InputSelectRaw);
+			SeedEntry(ref DmxPixels, light.DmxPixels);
+			SeedEntry(ref DmxTable, light.DmxTable);
+			SeedEntry(ref DmxStrobe, light.DmxStrobe);
+			SeedEntry(ref DmxFail, light.DmxFail);
+			SeedEntry(ref DmxDimmer, light.DmxDimmerCurve);
+			SeedEntry(ref DmxAcFailure, light.AcFailure);
+			SeedEntry(ref TurnBy180, light.TurnBy180);
+			SeedEntry(ref IntExtBattMode, light.IntExtBattMode);
+			SeedEntry(ref FanMode, light.FanMode);
+			SeedEntry(ref ExtBattStatus, light.ExtBattStatus);
 
-			PwmFps.SetReferenceValue(light.PwmFps);
-			PwmHighSpeed.SetReferenceValue(light.PwmHighSpeed);
-			PwmFreq.SetReferenceValue(light.PwmFreq);
+			SeedEntry(ref PwmFps, light.PwmFps);
+			SeedEntry(ref PwmHighSpeed, light.PwmHighSpeed);
+			SeedEntry(ref PwmFreq, light.PwmFreq);
 
-			IsArmed.SetReferenceValue(light.IsArmed);
-			IsStandby.SetReferenceValue(light.IsStandby);
-			IsPoweredOn.SetReferenceValue(light.IsPoweredOn);
-			Runtime.SetReferenceValue(light.Runtime);
-			BluetoothBonded.SetReferenceValue(light.BluetoothBonded);
-			FanByDmx.SetReferenceValue(light.FanByDmx);
-			EnableBlueModeByIR.SetReferenceValue(light.EnableBlueModeByIR);
-			AlarmSilent.SetReferenceValue(light.AlarmSilent);
-			OutputGain.SetReferenceValue(light.OutputGain);
+			SeedEntry(ref IsArmed, light.IsArmed);
+			SeedEntry(ref IsStandby, light.IsStandby);
+			SeedEntry(ref IsPoweredOn, light.IsPoweredOn);
+			SeedEntry(ref Runtime, light.Runtime);
+			SeedEntry(ref BluetoothBonded, light.BluetoothBonded);
+			SeedEntry(ref FanByDmx, light.FanByDmx);
+			SeedEntry(ref EnableBlueModeByIR, light.EnableBlueModeByIR);
+			SeedEntry(ref AlarmSilent, light.AlarmSilent);
+			SeedEntry(ref OutputGain, light.OutputGain);
 		}
 	}
 }
